When a scanned barcode is synced from KC7, only area 3D1 is treated as a checked receiving area: only there is the receive notice looked up and the barcode given the Checked status. A site that keeps checked goods in another area gets Stock and no receive notice. Let the areas be listed in a comma-separated setting, KC7Config:CheckedAreas, accepting either the K3 number (3D1) or the WMS number (3D1-100). The list replaces the default, so 3D1 must be included if still wanted. With the setting missing or blank, everything must behave as it does today.

The area number 3D1 is fixed in two decisions inside SyncBarcode. The first is the source-bill lookup, which takes the StkReceive path only when BillType is 0 and WareNumber equals "3D1-100". The second is the final status, which is Checked only when the resolved warehouse area has an EsNumber of "3D1". Any other resolved area gives Stock, and no area at all gives Normal.

These two literals express one idea, namely which areas hold goods that are received and checked. They are written in different forms because WareNumber carries a "-100" ending and EsNumber does not. Someone who opens a second such area has to find both places and remember that difference. Changing only one of them gives a barcode with a receive notice but the wrong status, or the reverse.

I want one optional setting, KC7Config:CheckedAreas, that feeds both decisions. The area numbers belong to a site rather than to the logic, so configuration is the natural home. The alternative is to add another literal to each condition, but that keeps the two forms apart and needs a release for every new area. A flag on the warehouse area entity would also work, yet it would change a stored table, which is too much for this need.

The value is a plain comma-separated string. I read it through App.GetConfig, with string as the type. A full-width comma counts as a separator as well, because it is easy to type by accident when editing with a Chinese input method. Spaces around entries are trimmed and duplicates collapse. A JSON array in that position is not the supported form, and would probably read as nothing and so fall back to the default.

Internally I keep each area as the K3 number without the ending. The status can then compare EsNumber directly against the list, and the source-bill check appends "-100" before comparing with WareNumber. Since both forms exist in the system, an administrator could reasonably copy either one, so an entry of "3D1-100" is reduced to "3D1". Without that, the longer form would quietly match nothing, and the only symptom would be barcodes arriving with the wrong status.

Take a record with BillType 0 and WareNumber "3D2-100", whose warehouse area resolves with EsNumber "3D2". Under the present lines the comparison with "3D1-100" fails, so the receive notice is not looked up and sourBillId keeps its initial 0 on this path; the status becomes Stock. With the setting at "3D1, 3D2-100", the list holds "3D1" and "3D2", the StkReceive lookup runs, and the status becomes Checked.

Now take WareNumber "3D1-100" with EsNumber "3D1" and no setting at all. Today that record goes to the receive notice and ends as Checked. Under the new lines the setting reads as an empty string, no entries remain, and the default "3D1" is put in the list. The source check compares with "3D1-100" again and the status check finds "3D1", so the outcome is the same. Both comparisons stay exact and case-sensitive, as the equality operators are now.

An entry made of only "-100" needs care. Reduced by the ending it becomes an empty string, and appending the ending again gives "-100", which is what a record without a joined stock row carries as its WareNumber. Such an entry would send records with no area into the receive notice lookup. I therefore drop empty results after the reduction, and if nothing else is left the default applies.

A filled-in list replaces the default instead of extending it. A site that sets only "3D2" is saying that 3D1 is an ordinary area there, and then a 3D1 barcode gets Stock. Always adding 3D1 would make it impossible to turn off. The consequence is that a site wanting both must write both, so the comment on the setting key says so. The list is read once per sync, right after the record row is picked, so both decisions in one scan follow the same value.

Two effects come with listing an area. The status check does not look at BillType, so a record with BillType 1 in a listed area also becomes Checked, exactly as one in 3D1 does now. Also, a BillType 0 record in a newly listed area now depends on its receive notice, and a missing notice probably stops the scan the way it does for 3D1. That seems right for a checked receiving area, but whoever fills in the setting should confirm that the notices reach WMS for that area.

The signature of SyncBarcode and the constructor stay as they are. The inventory query model and the scan-source-bill operation both obtain this service through App.GetService with their own ServiceProvider, and that keeps working without any change on their side. The comment above the status names 3D1 as the area that yields Checked, so it has to speak of the configured areas instead. The file header gets a short mention of the setting too, since it already describes the stamping of the status.

Tests should pin the default first: with the setting missing, blank, or holding only commas, "3D1-100" leads to the receive notice and Checked, while "3D2-100" gives Stock. Then a list of "3D1，3D2-100" should treat both areas alike, and a list of "3D2" should leave 3D1 with Stock. A last case should set the value to "-100" and check that a record whose WareNumber is "-100" still skips the receive notice. It is also worth checking that an unresolved area still ends as Normal whatever the list says.

@@ -6,6 +6,8 @@
  * location, optional shelf-life dates and the source bill. It then builds the barcode through
  * BarModelService under a pre-generated id and reloads that row. Finally it stamps source-bill
  * fields and a status on the reloaded row and saves it.
+ * The optional KC7Config:CheckedAreas setting lists the areas whose goods count as received and
+ * checked; it decides both the receive-notice lookup and the Checked status.
  */
 using System.Linq;
 using Admin.NET.Core;
@@ -32,6 +34,22 @@
 /// </summary>
 public class ProjLocalBillBarcodeOperationService : ITransient
 {
+    /// <summary>
+    /// Optional setting with the checked areas, separated by commas, e.g. "3D1,3D2". The list
+    /// replaces the default, so 3D1 has to be included when it is still wanted.
+    /// </summary>
+    private const string CheckedAreasConfigKey = "KC7Config:CheckedAreas";
+
+    /// <summary>
+    /// The only checked area when the setting is missing or blank.
+    /// </summary>
+    private const string DefaultCheckedArea = "3D1";
+
+    /// <summary>
+    /// Ending of WareNumber after the K3 area number; must match the one appended in the SQL.
+    /// </summary>
+    private const string WareNumberSuffix = "-100";
+
     /// <summary>
     /// Container that every App.GetService call in this class resolves from, so the repositories
     /// and services come from the caller's scope.
@@ -154,6 +172,9 @@
         // BillType is 0 for a row from ACE_T_BarCodeInfoRecord and 1 for a row from
         // ACE_T_CPBarCodeInfoRecord, as set by the two SELECTs.
         var billInfo = billInfos[0];
+
+        // Read once per sync, so the source-bill lookup and the final status follow the same list.
+        var checkedAreas = GetCheckedAreas();
         
         var barModelService = App.GetService<BarModelService>(ServiceProvider);
         
@@ -270,7 +291,7 @@
         long sourBillId = 0;
         long sourBillEntryId = 0;
         // 查找源单
-        if (billInfo.BillType == 0 && billInfo.WareNumber == "3D1-100")
+        if (billInfo.BillType == 0 && IsCheckedWareNumber(billInfo.WareNumber, checkedAreas))
         {
             var stkReceive = bdWhAreaRepository.Change<StkReceive>().AsQueryable()
                                                .IncludeNavCol()
@@ -468,9 +489,9 @@
         // Uses the same key mapping as the bill number: "StkReceive", "StkInNotice" or empty.
         barResult.LastExecBillKey = (args.Key == "StkReceive_StkInStock" ? 
             "StkReceive" : (args.Key == "StkInNotice_StkInStock_SCDD" ? "StkInNotice" : ""));
-        // Area 3D1 marks the barcode Checked, any other resolved area Stock, and no area Normal;
-        // the caller's location checks depend on this status.
-        barResult.Status = (wh != null && wh.EsNumber == "3D1") ? 
+        // A configured checked area (3D1 by default) marks the barcode Checked, any other resolved
+        // area Stock, and no area Normal; the caller's location checks depend on this status.
+        barResult.Status = (wh != null && checkedAreas.Contains(wh.EsNumber)) ? 
             BdBarcodeStatus.Checked : ((wh != null) ? BdBarcodeStatus.Stock : BdBarcodeStatus.Normal); 
         barResult.SrcBillId = barResult.LastExecBillId;
         barResult.SrcBillEntryId = barResult.LastExecBillEntryId;
@@ -480,4 +501,45 @@
         bdWhAreaRepository.Update(barResult);
         return barResult;
     }
+
+    /// <summary>
+    /// Reads the checked areas from the configuration as K3 numbers without the "-100" ending.
+    /// </summary>
+    /// <returns>Never empty; a missing or blank setting gives the default area alone</returns>
+    private static List<string> GetCheckedAreas()
+    {
+        var setting = App.GetConfig<string>(CheckedAreasConfigKey) ?? "";
+        // The full-width comma is accepted too, as it is easily typed with a Chinese input method.
+        var areas = setting
+            .Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(RemoveWareNumberSuffix)
+            // An entry of only "-100" would match records that have no area, so it is dropped.
+            .Where(r => r != "")
+            .Distinct()
+            .ToList();
+        if (areas.Count <= 0)
+        {
+            areas.Add(DefaultCheckedArea);
+        }
+
+        return areas;
+    }
+
+    /// <summary>
+    /// Lets an area be configured by its WMS number as well, e.g. "3D1-100" gives "3D1".
+    /// </summary>
+    private static string RemoveWareNumberSuffix(string area)
+    {
+        return area.EndsWith(WareNumberSuffix, StringComparison.Ordinal)
+            ? area[..^WareNumberSuffix.Length]
+            : area;
+    }
+
+    /// <summary>
+    /// Tells whether the WareNumber of a record, e.g. "3D1-100", belongs to a checked area.
+    /// </summary>
+    private static bool IsCheckedWareNumber(string? wareNumber, List<string> checkedAreas)
+    {
+        return checkedAreas.Any(r => wareNumber == r + WareNumberSuffix);
+    }
 }
